Rows built for column cap and base materials can contradict their own material. Series always shows the handle's current value, but the connector group text is fixed when the row is created. If a material's group changes while a row is alive, that row shows the new series beside the old group until someone rebuilds it.

Make the connector group text follow the handle in every row kind: display, inventory, cost, part code, application and aggregate, including cost and part code rows made for an aggregate product. The manufacturer name should stay as resolved at creation, and an unchanged group should not be converted on every read.

Each of the six row types holds a `ColumnCapAndBaseHandle` and exposes three texts: `ConnectorGroup`, `Manufacturer` and `Series`. `Series` returns `_materialHandle.Series`, so it is always current. `ConnectorGroup` returns a string field that the constructor fills by passing `_materialHandle.ConnectorGroup` to `PredefinedPropertyType.ColumnCapAndBaseGroup.Convert`. After construction nothing refreshes that string, so two properties backed by the same handle can describe two different states of the material.

The summary on `MaterialDisplayItem` says this openly: later changes to the handle's connector group do not show until a new row is made, while `Series` reads the current value. That describes a limitation, and I see no benefit in it for the user. A row in which one column has moved on and the other has not is harder to trust than a row that is stale throughout.

Here is a concrete case. Suppose `Convert` gives "Base" for one group and "Cap" for another, and a display row is created while the handle has the first group and series "A". The handle then changes to the second group and series "B". Under the present lines the row returns "B" for `Series` and still "Base" for `ConnectorGroup`. Under the new lines it returns "B" and "Cap".

The smallest remedy would be to call `Convert` directly inside each `ConnectorGroup` getter. That would be correct, but it turns one conversion per row into one per read. Grids probably read these properties many times while painting and sorting, and I do not know from here how expensive `Convert` is. The present code converts once per row, and I want to keep that cost for the usual row whose group never changes.

So I keep the converted text but remember which group it was made from. On a read I compare the handle's current group with the remembered one, and I convert again only if they differ. The comparison is a plain enum comparison. For an unchanged group the getter returns the same string as today, and the only conversion is still the one made during construction.

That logic needs a handle, a remembered group and a text, and repeating all of it in six classes would invite the copies to drift apart. I therefore put it in a small private nested class, `ConnectorGroupText`, with a single `Value` property. Each row keeps its `_connectorGroup` field, but the field now holds such an object, and the row's getter returns `_connectorGroup.Value`. Moving the three texts into a common row base class is not an option, because the rows already derive from different framework classes.

The constructor of `ConnectorGroupText` converts immediately and does not wait for the first read. This matters for failures: if `Convert` rejects a value, the exception still surfaces while the row is being built, as it does now. If a later group value is rejected, the exception comes from the read instead. That case is new, but hiding it behind the old text would bring back the very problem I am solving.

Inside the conversion helper I assign `_text` before `_convertedGroup`. If `Convert` throws, neither field has changed, so the object still pairs the old text with the old group. The next read sees the difference again and retries the conversion. With the opposite order, one failed conversion would mark the new group as done, and every later read would quietly return the old text.

The aggregate variants of the cost and part code rows need some thought, because they do not go through the normal constructor. Their private constructors copy `_connectorGroup` from the parent item. Today that copies a string, so an aggregate row inherits whatever text its parent had, even if the group has since changed. With the new field type the same assignment shares the `ConnectorGroupText` object, so the aggregate row follows the handle as well.

For example, take a cost row created while the text is "Base". The group changes to the one shown as "Cap", and then `MakeAggregate` is called with a matching aggregate. The present constructor gives the new row "Base", although the material is already a "Cap". With the shared object, the first read of `ConnectorGroup` on either row converts the new group, and both rows then return "Cap". Sharing is safe because parent and aggregate row use the same `_materialHandle`.

I leave the manufacturer alone. The rows receive its name as a finished string, and resolving it again would need a `DataHandle`, which none of the row constructors takes. The constructors of `MaterialDisplayItem` and `ApplicationItem` are public, so changing their parameters could break code elsewhere. Their signatures stay as they are, and the comments should say clearly that the manufacturer name is kept while the group text follows the handle.

One risk comes from construction order. If a framework base constructor reads the virtual `ConnectorGroup`, it gets null today, because the string field is not yet set; with an object in that field the read would throw a `NullReferenceException`. `Series` already fails in that situation, since it dereferences `_materialHandle`, which is also unset then. It is therefore probable that no base constructor reads these column properties, but it is worth checking in the base classes.

Reading the current value does not notify anyone. A grid that has already painted a cell will show the new group only when it asks the row again, which is the same behaviour `Series` has now. I do not add change notification, because nothing in these rows offers it. Several comments do become false, namely the introduction at the top, the row summaries that speak of cached strings and the notes on the two aggregate constructors, so I correct them along with the code.

A test should create each kind of row, change the handle's connector group and expect `ConnectorGroup` to equal the conversion of the new group, while `Manufacturer` still equals the name passed in. For cost and part code rows it should cover an aggregate row made before the change and one made after it. Changing the group back to its first value is worth a case too, since the comparison is with the last converted group. Finally, a row whose group never changes should keep returning its initial text.

@@ -2,9 +2,10 @@
  * Adapts column cap and base materials to the generic material-category framework. It reports the
  * category's single material type, which columns and properties are shown, and how materials can
  * be filtered, and it answers property lookups for a given material key. The Create methods wrap a
- * ColumnCapAndBaseHandle in nested row types. Each row type resolves the manufacturer name through
- * DataHandle and converts the connector group to display text once, in its constructor, while
- * Series is read live from the handle. Callers must pass MaterialHandle instances that really are
+ * ColumnCapAndBaseHandle in nested row types. Each row type keeps the manufacturer name that was
+ * resolved through DataHandle when the row was created, while Series and the connector group text
+ * follow the handle's current values. The group text is converted again only when the group has
+ * changed. Callers must pass MaterialHandle instances that really are
  * ColumnCapAndBaseHandle, because the filters and factories cast without checking and throw
  * InvalidCastException otherwise.
  */
@@ -189,16 +190,46 @@
     }
 
     /// <summary>
-    /// Display row that holds the connector group text and manufacturer name computed at
-    /// construction, so later changes to the handle's connector group do not show until a new row
-    /// is made. Series, by contrast, always reads the current handle value.
+    /// Display text of a handle's connector group, shared by all row types below. The first
+    /// conversion happens at construction; after that the text is converted again only when the
+    /// handle's group differs from the one converted last.
+    /// </summary>
+    private sealed class ConnectorGroupText {
+      readonly ColumnCapAndBaseHandle _materialHandle;
+      ColumnCapAndBaseGroupType _convertedGroup;
+      string _text;
+
+      public string Value {
+        get {
+          var currentGroup = _materialHandle.ConnectorGroup;
+          if (currentGroup != _convertedGroup) ConvertGroup(currentGroup);
+          return _text;
+        }
+      }
+
+      public ConnectorGroupText(ColumnCapAndBaseHandle materialHandle) {
+        _materialHandle = materialHandle;
+        ConvertGroup(materialHandle.ConnectorGroup);
+      }
+
+      void ConvertGroup(ColumnCapAndBaseGroupType connectorGroup) {
+        // The group is remembered last, so a conversion that throws is tried again on the next read.
+        _text = PredefinedPropertyType.ColumnCapAndBaseGroup.Convert(connectorGroup);
+        _convertedGroup = connectorGroup;
+      }
+    }
+
+    /// <summary>
+    /// Display row whose connector group text and series follow the current handle values. The
+    /// manufacturer name, by contrast, is the one passed in at construction and is kept for the
+    /// lifetime of the row.
     /// </summary>
     public class MaterialDisplayItem : MaterialDisplayHandle {
       readonly ColumnCapAndBaseHandle _materialHandle;
-      string _connectorGroup;
-      readonly string _manufacturer;
-
-      public override string ConnectorGroup { get { return _connectorGroup; } }
+      readonly ConnectorGroupText _connectorGroup;
+      readonly string _manufacturer;
+
+      public override string ConnectorGroup { get { return _connectorGroup.Value; } }
       public override string Manufacturer { get { return _manufacturer; } }
       public override string Series { get { return _materialHandle.Series; } }
 
@@ -207,21 +238,21 @@
         _materialHandle = materialHandle;
         _manufacturer = manufacturer;
 
-        _connectorGroup = PredefinedPropertyType.ColumnCapAndBaseGroup.Convert(_materialHandle.ConnectorGroup);
-      }
-    }
-
-    /// <summary>
-    /// Inventory row with the same cached connector group and manufacturer. Symbols and the
-    /// inventory flag are passed to the base unchanged.
+        _connectorGroup = new ConnectorGroupText(_materialHandle);
+      }
+    }
+
+    /// <summary>
+    /// Inventory row; its connector group text follows the handle and its manufacturer name is
+    /// kept. Symbols and the inventory flag are passed to the base unchanged.
     /// </summary>
     private class InventoryItem : MaterialSymbolInventoryHandle {
 
       readonly ColumnCapAndBaseHandle _materialHandle;
-      string _connectorGroup;
-      readonly string _manufacturer;
-
-      public override string ConnectorGroup { get { return _connectorGroup; } }
+      readonly ConnectorGroupText _connectorGroup;
+      readonly string _manufacturer;
+
+      public override string ConnectorGroup { get { return _connectorGroup.Value; } }
       public override string Manufacturer { get { return _manufacturer; } }
       public override string Series { get { return _materialHandle.Series; } }
 
@@ -230,7 +261,7 @@
         _materialHandle = materialHandle;
         _manufacturer = manufacturer;
 
-        _connectorGroup = PredefinedPropertyType.ColumnCapAndBaseGroup.Convert(_materialHandle.ConnectorGroup);
+        _connectorGroup = new ConnectorGroupText(_materialHandle);
       }
     }
 
@@ -240,10 +271,10 @@
     private class CostItem : MaterialCostItem {
       readonly ColumnCapAndBaseHandle _materialHandle;
       readonly string _manufacturer;
-      string _connectorGroup;
-
-      public override string Manufacturer { get { return _manufacturer; } }
-      public override string ConnectorGroup { get { return _connectorGroup; } }
+      readonly ConnectorGroupText _connectorGroup;
+
+      public override string Manufacturer { get { return _manufacturer; } }
+      public override string ConnectorGroup { get { return _connectorGroup.Value; } }
       public override string Series { get { return _materialHandle.Series; } }
 
       public CostItem(ColumnCapAndBaseHandle materialHandle, string manufacturer, ICostInfo costInfo, string tooltip)
@@ -251,13 +282,13 @@
         _materialHandle = materialHandle;
         _manufacturer = manufacturer;
 
-        _connectorGroup = PredefinedPropertyType.ColumnCapAndBaseGroup.Convert(_materialHandle.ConnectorGroup);
+        _connectorGroup = new ConnectorGroupText(_materialHandle);
       }
 
       /// <summary>
-      /// Copies the parent's cached strings so the aggregate row shows the same manufacturer and
-      /// group text without resolving them again. The base receives the aggregate together with the
-      /// parent's material.
+      /// Takes over the parent's manufacturer name and shares its connector group text, so the
+      /// aggregate row follows the handle's group just as the parent does. The base receives the
+      /// aggregate together with the parent's material.
       /// </summary>
       CostItem(CostItem parentItem, AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
         : base(aggregateHandle, parentItem.Material, costInfo, tooltip) {
@@ -281,10 +312,10 @@
     /// </summary>
     private class PartCodeItem : MaterialPartCodeItem {
       readonly ColumnCapAndBaseHandle _materialHandle;
-      string _connectorGroup;
-      readonly string _manufacturer;
-
-      public override string ConnectorGroup { get { return _connectorGroup; } }
+      readonly ConnectorGroupText _connectorGroup;
+      readonly string _manufacturer;
+
+      public override string ConnectorGroup { get { return _connectorGroup.Value; } }
       public override string Manufacturer { get { return _manufacturer; } }
       public override string Series { get { return _materialHandle.Series; } }
 
@@ -293,12 +324,12 @@
         _materialHandle = materialHandle;
         _manufacturer = manufacturer;
 
-        _connectorGroup = PredefinedPropertyType.ColumnCapAndBaseGroup.Convert(_materialHandle.ConnectorGroup);
+        _connectorGroup = new ConnectorGroupText(_materialHandle);
       }
 
       /// <summary>
-      /// Reuses the parent's cached values. Here the base receives only the aggregate, the part
-      /// code and the tooltip.
+      /// Takes over the parent's manufacturer name and shares its connector group text. Here the
+      /// base receives only the aggregate, the part code and the tooltip.
       /// </summary>
       PartCodeItem(PartCodeItem parentItem, AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
         : base(aggregateHandle, partCodeValue, tooltip) {
@@ -318,15 +349,15 @@
     }
 
     /// <summary>
-    /// Application row, tied to an application category node and using the same cached display
-    /// strings.
+    /// Application row, tied to an application category node. Its connector group text follows the
+    /// handle and its manufacturer name is kept.
     /// </summary>
     public class ApplicationItem : ApplicationHandle {
       readonly ColumnCapAndBaseHandle _materialHandle;
-      string _connectorGroup;
-      readonly string _manufacturer;
-
-      public override string ConnectorGroup { get { return _connectorGroup; } }
+      readonly ConnectorGroupText _connectorGroup;
+      readonly string _manufacturer;
+
+      public override string ConnectorGroup { get { return _connectorGroup.Value; } }
       public override string Manufacturer { get { return _manufacturer; } }
       public override string Series { get { return _materialHandle.Series; } }
 
@@ -335,7 +366,7 @@
         _materialHandle = materialHandle;
         _manufacturer = manufacturer;
 
-        _connectorGroup = PredefinedPropertyType.ColumnCapAndBaseGroup.Convert(_materialHandle.ConnectorGroup);
+        _connectorGroup = new ConnectorGroupText(_materialHandle);
       }
     }
 
@@ -345,10 +376,10 @@
     /// </summary>
     private class AggregateItem : AggregateItemHandle {
       readonly ColumnCapAndBaseHandle _materialHandle;
-      string _connectorGroup;
-      readonly string _manufacturer;
-
-      public override string ConnectorGroup { get { return _connectorGroup; } }
+      readonly ConnectorGroupText _connectorGroup;
+      readonly string _manufacturer;
+
+      public override string ConnectorGroup { get { return _connectorGroup.Value; } }
       public override string Manufacturer { get { return _manufacturer; } }
       public override string Series { get { return _materialHandle.Series; } }
 
@@ -356,7 +387,7 @@
         : base(materialHandle, aggregate, inInventory) {
         _materialHandle = materialHandle;
         _manufacturer = manufacturer;
-        _connectorGroup = PredefinedPropertyType.ColumnCapAndBaseGroup.Convert(_materialHandle.ConnectorGroup);
+        _connectorGroup = new ConnectorGroupText(_materialHandle);
       }
     }
 
